The settings page lets a mistyped limit through: text such as "abc" or an empty box is silently saved as 0. Save and Cancel also light up on any change event and stay lit after a value is put back, so they say nothing about whether there is anything to save.

A limit that is not a usable whole number should be flagged at its box, and Save should be unavailable until it is corrected. Save and Cancel should otherwise be available only while the page differs from what was loaded or last saved. Zero and negative numbers remain accepted, and the settings file format stays unchanged.

Two things on this page come from the same gap: nothing ever evaluates what the controls hold. SaveSettings calls int.TryParse on NodeLimitBox.Text and CompactLimitBox.Text and throws away the returned bool, so a failed parse just leaves 0 in the out variable and that 0 goes into _settings. MarkDirty, in turn, enables both buttons on any change event without asking whether anything is really different or whether it can be saved.

Take a saved NodeLimit of 500 and a user who types "5,000". The default integer parse accepts no thousands separator, so it returns false, nodeLimit is 0, and Save writes 0 while the box still reads "5,000". With the new behaviour the same text marks the box with an error, Save is disabled, Cancel is enabled, and the 500 in the file is left alone. The user sees the problem where it was made, before it costs them the old value.

The second example is a change of mind. With 500 saved, typing 5000 and then returning to 500 leaves both buttons enabled today, because MarkDirty only ever switches them on. When I compare with the saved settings instead, 5000 enables both buttons and going back to 500 disables them again. The comparison uses parsed numbers, so "0500" also counts as unchanged, which is right because saving it would store the same 500.

The comparison also removes a fragile spot. The constructor and Cancel_Click both disable the buttons after a load to undo what the TextChanged handlers did during it. That relies on those events arriving before the disabling call; one that is delivered later would switch the buttons back on with nothing edited. If every handler recomputes the state from the controls, the order no longer matters: a late event finds equal values and leaves the buttons off.

I considered a smaller fix, checking the parse only when Save is clicked and showing a message box, as the theme notice already does. That would keep the 0 out of the file, but it offers a button that cannot work and then interrupts the user. Marking the box through Avalonia's DataValidationErrors keeps the message beside the text and clears it as soon as the text parses. I still keep a check at the top of SaveSettings, before the theme message, so an invalid number never reaches the settings object even if a click gets in ahead of a pending text event.

The theme needs some care. When the saved theme matches no combo item, the selection falls back, so the selected theme can differ from _settings.Theme right after loading. Comparing against _settings.Theme would then show an unsaved edit on a page nobody has touched. I therefore remember the theme the combo shows after a load or a save and compare with that. The themeChanged test keeps comparing with _settings.Theme, so the restart message appears under the same condition as before, provided the limits are valid.

Invalid text has to count as a difference. Otherwise a user who types "abc" could find Cancel disabled as well as Save and would have to recall the old number. An empty box is treated the same way: it saves 0 at present and becomes an error, and typing 0 explicitly still works. A number too large for an int, such as 99999999999, fails the parse too, so the error text states the largest accepted value instead of only asking for a whole number.

I deliberately add no lower bound. A value of -1 parses and is stored today, and what the consumers of NodeLimit and CompactLimit make of it still has to be checked, so rejecting it here would be a guess. The only inputs that lose their present result are those that do not parse, and that result is the silent 0.

Initialization needs one guard. The comparison reads _settings, which does not exist until LoadSettings has run, so the recomputation returns early while _isInitializing is set. That covers the text handlers as well as the theme handler, and the constructor recomputes once after clearing the flag. GUISettingsManager creates the control once with its main window argument and reuses it, so the constructor keeps its signature. The comments that explain the old switching off no longer hold and have to change with the behaviour.

A test should pin the button states: both off after loading, including with an unknown saved theme; both on for a valid different number; Save off and Cancel on for "abc", an empty box and 99999999999; both off after restoring the value, after Save and after Cancel. It should also confirm that Cancel clears the error on the box, that -1 can still be saved, and that the saved limits stay untouched while either box is invalid.

@@ -1,7 +1,8 @@
 /*
- * Shows the saved GUI settings in a theme combo box and two number boxes, enables Save and Cancel
- * once they are edited, and writes them back to the settings file. The constructor loads the
- * values while _isInitializing keeps theme-selection events from counting as edits. Saving stores
+ * Shows the saved GUI settings in a theme combo box and two number boxes, enables Cancel while
+ * they differ from the saved ones and Save while the numbers are valid too, and writes them back
+ * to the settings file. The constructor loads the values while _isInitializing keeps change
+ * events from being evaluated. Saving stores
  * the values, hands the object to MainView and disables the buttons. Cancel reloads the values
  * from the file.
  */
@@ -15,6 +16,9 @@
         GuiSettingsData _settings;
         bool _isDirty = false;
         bool _isInitializing = true;
+        // Theme selected after the last load or save. It differs from _settings.Theme when the
+        // saved theme matches no item.
+        string _shownTheme;
         MainView m_MainView;
 
         public GuiSettings(MainView mainView)
@@ -23,22 +27,18 @@
             m_MainView = mainView;
             LoadSettings();
             _isInitializing = false;
-            // Loading text into the number boxes fires their TextChanged handlers, which ignore
-            // _isInitializing and enable the buttons, so they are switched off again here.
-            EnableButtons(false);                        
+            // Edits are found by comparing with the saved values, so TextChanged events caused by
+            // loading do not count as edits, whenever they arrive.
+            RefreshButtons();
         }
 
-        void ThemeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (_isInitializing) 
-                return;
-            MarkDirty();
-        }
+        void ThemeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e) => RefreshButtons();
 
         void LoadSettings()
         {
             _settings = GuiSettingsData.Load(AppPaths.GuiSettingsFile);
             SetComboBoxSelection(_settings.Theme);
+            _shownTheme = SelectedTheme();
             NodeLimitBox.Text = _settings.NodeLimit.ToString();
             CompactLimitBox.Text = _settings.CompactLimit.ToString();
         }
@@ -59,11 +59,10 @@
 
         void SaveSettings()
         {
-            // Falls back to "Light" when no item is selected or the item has no Tag.
-            string selectedTheme = (ThemeCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "Light";
-            // A failed parse leaves 0, so typing "abc" saves a NodeLimit of 0.
-            int.TryParse(NodeLimitBox.Text, out int nodeLimit);
-            int.TryParse(CompactLimitBox.Text, out int compactLimit);
+            // Nothing is saved while a limit is invalid, even if a click precedes a pending TextChanged.
+            if (!ReadLimit(NodeLimitBox, out int nodeLimit) || !ReadLimit(CompactLimitBox, out int compactLimit))
+                return;
+            string selectedTheme = SelectedTheme();
             bool themeChanged = (selectedTheme != _settings.Theme);
 
             if (themeChanged)
@@ -75,31 +74,48 @@
             _settings.Save(AppPaths.GuiSettingsFile);
 
             m_MainView.GuiSettingsData = _settings;
-            _isDirty = false;
-            EnableButtons(false);
+            _shownTheme = selectedTheme;
+            RefreshButtons();
         }
 
-        void EnableButtons(bool enabled)
+        // Falls back to "Light" when no item is selected or the item has no Tag.
+        string SelectedTheme() => (ThemeCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "Light";
+
+        // Parses the limit in the box and shows an error on the box when that fails.
+        bool ReadLimit(TextBox box, out int limit)
         {
-            SaveChanges.IsEnabled = enabled;
-            CancelChanges.IsEnabled = enabled;
+            bool isValid = int.TryParse(box.Text, out limit);
+            if (isValid)
+                DataValidationErrors.ClearErrors(box);
+            else
+                DataValidationErrors.SetErrors(box, new[] { $"Enter a whole number, at most {int.MaxValue}" });
+            return isValid;
         }
 
-        void MarkDirty()
+        void RefreshButtons()
         {
-            _isDirty = true;
-            EnableButtons(true);
+            if (_isInitializing)
+                return;
+            bool nodeLimitValid = ReadLimit(NodeLimitBox, out int nodeLimit);
+            bool compactLimitValid = ReadLimit(CompactLimitBox, out int compactLimit);
+            bool isValid = nodeLimitValid && compactLimitValid;
+
+            // Invalid text counts as an edit, so Cancel can always restore the saved values.
+            _isDirty = !isValid
+                || SelectedTheme() != _shownTheme
+                || nodeLimit != _settings.NodeLimit
+                || compactLimit != _settings.CompactLimit;
+            SaveChanges.IsEnabled = _isDirty && isValid;
+            CancelChanges.IsEnabled = _isDirty;
         }
 
-        void NodeLimitBox_TextChanged(object? sender, TextChangedEventArgs e) => MarkDirty();
-        void CompactLimitBox_TextChanged(object? sender, TextChangedEventArgs e) => MarkDirty();
+        void NodeLimitBox_TextChanged(object? sender, TextChangedEventArgs e) => RefreshButtons();
+        void CompactLimitBox_TextChanged(object? sender, TextChangedEventArgs e) => RefreshButtons();
         void Save_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => SaveSettings();
         void Cancel_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
             LoadSettings();
-            // Reloading fires TextChanged, which enables the buttons again, so they are disabled
-            // afterwards.
-            EnableButtons(false);
+            RefreshButtons();
         }
     }
 }
